When the login is for the panel, pressing the login button with nothing typed, or only spaces, closes the password page just as a real entry does. No password is sent and no message appears, so the user returns to the previous screen believing the login went through. A blank entry should be refused there as it already is for the app's own password: show the same incorrect-password message and leave the page open for another try. Real panel passwords, the app password check and other connection types must behave as they do today.

The click handler trims the entry, writes the trimmed value back, and then picks a branch by connection type. One branch checks the password locally through `passwordService.ValidatePassword`. The other hands the password to the panel through `App.commsController.BLESendPassword` at the `ADMIN` access level. Both look for a blank entry with `string.IsNullOrWhiteSpace`, but they do very different things with the answer.

In the local branch, a blank entry fails the condition before `ValidatePassword` is reached and lands in the `else`, which shows the incorrect-password alert. In the panel branch, the same test only guards the send. `Navigation.PopAsync` stands after that guard, so it runs whether or not anything was sent. That is the whole cause: leaving the page is not tied to having sent a password.

This matters because the panel branch gives no other feedback. It neither waits for a reply nor looks at any result of the send, so the page closing is the only sign the user gets. When it closes after a blank entry, that sign is false. The main page opens this one with `Navigation.PushAsync` and a parameterless constructor, and nothing is handed back through that call, so the opener is not told that no password went out.

Take an entry of three spaces on a panel connection. Today the trim turns it into an empty string, the guard is false, `BLESendPassword` is skipped, and the page pops silently. With the new lines the blank test is true, the incorrect-password alert appears, and once it is dismissed the handler ends with the page still open and the field empty. Now take " 1234 ". Today it becomes "1234", is sent once at `ADMIN` level, and the page pops. With the new lines exactly the same happens, in the same order.

I want the pop to sit beside the send, inside the non-blank case, with the alert as the alternative. Moving only the pop inside the existing guard would stop the false success, but the button would then appear dead on a blank entry, which is hardly clearer. Disabling the login button until something is typed would also work, but it changes how the page looks and behaves for every connection type, and the local branch already answers a blank entry with a message. Following that precedent is the smaller step and gives users one consistent rule.

For the text I reuse `IncorrectPasswordTxt`, `PasswordEntryErrorTxt` and `OkTxt`, the three resources the local branch passes to `ShowInfoMsg` today. A dedicated message for a blank entry might be more exact, but it would need new resource strings and probably translations, and it would make the two branches differ again. Since two places now need the same alert, I put it in a small helper, `ShowIncorrectPasswordMsg`, which simply awaits `ShowInfoMsg`. The local branch shows the same title, message and button as before.

The blank test itself also moves to one spot, right after the trim, as `isBlankEntry`. Both branches then rely on the same reading of the same trimmed value, and the rule cannot drift between them. In the local condition the flag still comes first with `&&`, so `ValidatePassword` is still never called for a blank entry, and a non-blank one is validated with the same arguments as now. I keep `IsNullOrWhiteSpace` instead of comparing with an empty string, because it is the test the handler already uses and there is no gain in changing it.

Hoisting the refusal above both branches as an early return is tempting, since it would be shorter. It would, however, also reach connection types that match neither branch, where a click currently does nothing beyond the unfocus and the trim. Those would suddenly show an alert, which nobody is asking for. Keeping the refusal inside each branch avoids that, and computing the flag early has no visible effect for them.

One side effect deserves a mention: a user can no longer leave the panel prompt by pressing the login button on an empty field. Because the page is pushed onto a navigation stack, the ordinary back action is probably the way out, though I would confirm that on both iOS and Android. The comment at the top of the file should also state the blank rule, and the remark in the panel branch that the page still pops on blank input becomes false, so it has to be rewritten. The note that the result of the send is not checked stays true and should remain.

Tests should pin down the panel branch first: an empty entry and an all-spaces entry each lead to no send, one alert and no pop, while "1234" and " 1234 " each lead to a single send of "1234" and one pop without an alert. For the local branch, a blank entry should still give the alert without a call to `ValidatePassword`, and a wrong password should give the same alert. A last case with a connection type outside both branches should show no alert and no pop. `App.commsController` is reached statically, so this may have to be checked by hand unless it can be replaced in a test.

@@ -4,8 +4,9 @@
  * the IPasswordService from DependencyService against AppData.Security.Password. On success the
  * login time is recorded and the page pops itself. For Pelredex, any non-blank entry is sent
  * through App.commsController at the ADMIN access level and the page pops without waiting for a
- * reply. Any other connection type leaves the instruction text unset, and the button does nothing
- * beyond trimming.
+ * reply. In both cases a blank entry is refused with the incorrect-password alert and the page
+ * stays open. Any other connection type leaves the instruction text unset, and the button does
+ * nothing beyond trimming.
  */
 using System;
 using Xamarin.Forms;
@@ -133,11 +134,16 @@
             // The trimmed value is written back so both the local check and the password sent to
             // the panel use it, e.g. " 1234 " becomes "1234".
             passwordEntry.Text = passwordEntry.Text.Trim();
+
+            // Both login branches refuse a blank entry, so the test is made once for the two of
+            // them. Connection types without a login branch ignore it.
+            bool isBlankEntry = string.IsNullOrWhiteSpace(passwordEntry.Text);
+
             if (Settings.Connection == Settings.ConnectionType.ObdaLio || Settings.Connection == Settings.ConnectionType.Demo)
             {
                 // Blank input short-circuits before ValidatePassword is called and falls through
                 // to the incorrect-password alert.
-                if (!string.IsNullOrWhiteSpace(passwordEntry.Text) && passwordService.ValidatePassword(passwordEntry.Text, AppData.Security.Password))
+                if (!isBlankEntry && passwordService.ValidatePassword(passwordEntry.Text, AppData.Security.Password))
                 {
                     // The password is correct
                     await ShowInfoMsg(Resx.AppResources.LoginTxt, Resx.AppResources.PasswordToAppAcceptedTxt, Resx.AppResources.OkTxt);
@@ -149,20 +155,25 @@
                 }
                 else
                 {
-                    // The password is incorrect
-                    await ShowInfoMsg(Resx.AppResources.IncorrectPasswordTxt, Resx.AppResources.PasswordEntryErrorTxt, Resx.AppResources.OkTxt);
+                    // The password is blank or incorrect
+                    await ShowIncorrectPasswordMsg();
                 }
             }
             else if (Settings.Connection == Settings.ConnectionType.Pelredex)
             {
-                // Blank input sends nothing, but the page still pops; this handler does not check
-                // any result of the send.
-                if (!string.IsNullOrWhiteSpace(passwordEntry.Text))
-                {
+                if (isBlankEntry)
+                {
+                    // There is nothing to send, so the page stays open for another try. Popping
+                    // here would look the same to the user as a password that was sent.
+                    await ShowIncorrectPasswordMsg();
+                }
+                else
+                {
+                    // The page pops as soon as the password is handed over; this handler does not
+                    // check any result of the send.
                     App.commsController.BLESendPassword(passwordEntry.Text, (byte)AccessLevelsE.ADMIN);
-                }
-
-                await Navigation.PopAsync();
+                    await Navigation.PopAsync();
+                }
             }
         }
 
@@ -174,6 +185,15 @@
 			await DisplayAlert(title, msg, btntxt);
 		}
 
+		/// <summary>
+		/// Tells the user that the entry was not accepted. Shared by the local check and the panel
+		/// login, so that a blank entry gets the same answer in both.
+		/// </summary>
+		async System.Threading.Tasks.Task ShowIncorrectPasswordMsg()
+		{
+			await ShowInfoMsg(Resx.AppResources.IncorrectPasswordTxt, Resx.AppResources.PasswordEntryErrorTxt, Resx.AppResources.OkTxt);
+		}
+
 		protected override void OnDisappearing()
 		{
             base.OnDisappearing();
